Simplify the precondition checks in the calendar view's resize and inspector-save code. The rule that toggle knobs stay untouched until the first load, and are then repositioned without animation, is written out separately in the root and filter-switcher size handlers, once as an early return and once as a wrapping block. Only one of them explains why. The inspector save adds a third shape, nesting its single action under a compound condition. State the knob rule once and keep the checks flat, so a later adjustment cannot reach one handler and miss the other. Behaviour must stay exactly as it is.

Two size handlers here carry the same decision. OnRootSizeChanged updates the week canvas and the now line, then returns if _loadedOnce is false, and otherwise calls UpdateScopeKnob and UpdateFilterKnob with animate: false. OnFilterSwitcherGridSizeChanged wraps the same UpdateFilterKnob call in a positive test of the same flag. The rule is identical, but one copy is negated with a return, the other is a braced block, and only the first has a comment giving the reason.

Nothing misbehaves today, so this is purely about maintenance. If someone changes when knobs may move, or how a resize repositions them, two places have to be found and kept in agreement, and their different shapes make it easy to overlook that they are one rule. I want that rule to have a single home, with its explanation beside it, and the handlers to say only which knobs their event concerns.

The handlers are not interchangeable, though. A root resize touches both knobs, while a resize of the filter switcher touches only the filter knob. Having the filter handler refresh both would be shorter, but it would add a scope knob update that does not happen today. So I add a private method, SnapKnobsToSize, with an includeScope argument. It returns while _loadedOnce is false, updates the scope knob only when asked, and then always updates the filter knob. The root handler passes true and the filter handler passes false, by name so the call reads clearly.

I considered a helper that takes the knob update as a delegate, which would avoid the boolean. It would have to match the exact signatures of UpdateScopeKnob and UpdateFilterKnob, which I would need to check first, and it would test the flag once per knob. Calling one size handler from the other would also share the code, but it would pass an event's arguments on to a handler meant for a different control. A small method with a plain flag is easier to follow than either.

Take a root resize with _loadedOnce false. Under the present lines the canvas and now line are updated and the handler returns before any knob call; under the new lines the same two updates run and SnapKnobsToSize(includeScope: true) returns at its first check. With _loadedOnce true, both versions call UpdateScopeKnob and then UpdateFilterKnob, each with animate: false. For a filter switcher resize, false gives no call in either version, and true gives exactly one UpdateFilterKnob call and no scope call. The order matters to me only because I want to leave no difference to argue about.

SaveInspectorEditIfEditing has the same kind of awkwardness in miniature: a type test joined to a property test, with the only statement nested beneath it. I turn that into one early return using the pattern CalendarViewModel { IsInspectorEditing: true }. A null DataContext, or a view model whose IsInspectorEditing is false, still does nothing. A view model that is editing still reaches GuardAsync with the label "일정 저장" and SaveInspectorEditAsync. The call stays unawaited, so its comment remains true and moves along with it. The negated pattern needs C# 9 or later, which the project probably has, but the build should confirm it.

Callers should not need to change. The panel gallery and the app tests construct CalendarView with no arguments and assign a view model to DataContext, and none of that is affected. The handler names and signatures stay as they are, which matters because they are probably attached from markup. The new method is private, so the only thing to check is that no other part of this partial class already uses that name.

A useful test would pin down the distinction that a careless merge could lose: before the first load neither resize moves a knob, and afterwards a filter switcher resize leaves the scope knob alone while a root resize repositions both without animation. For the inspector, it would check that a save starts only while editing is on. Observing the knobs probably needs a laid-out view, so the existing tests that build one are the natural place to begin.

@@ -40,20 +40,12 @@
     {
         UpdateWeekCanvas(true, false);
         UpdateNowLineGeometry();
-        // Knob positions are skipped until the first load completes, so a size change before then
-        // leaves the knobs untouched.
-        if (!_loadedOnce) return;
-
-        UpdateScopeKnob(animate: false);
-        UpdateFilterKnob(animate: false);
+        SnapKnobsToSize(includeScope: true);
     }
 
     private void OnFilterSwitcherGridSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        if (_loadedOnce)
-        {
-            UpdateFilterKnob(animate: false);
-        }
+        SnapKnobsToSize(includeScope: false);
     }
 
     private void OnMonthScopeSizeChanged(object sender, SizeChangedEventArgs e)
@@ -61,14 +53,29 @@
         PushMonthCellHeight();
     }
 
+    // 크기 변경에 맞춰 토글 녹을 애니메이션 없이 다시 배치한다.
+    // includeScope is false when only the filter switcher changed size, so the scope knob stays put.
+    private void SnapKnobsToSize(bool includeScope)
+    {
+        // Knob positions are skipped until the first load completes, so a size change before then
+        // leaves the knobs untouched.
+        if (!_loadedOnce) return;
+
+        if (includeScope)
+        {
+            UpdateScopeKnob(animate: false);
+        }
+
+        UpdateFilterKnob(animate: false);
+    }
+
     // 인스펙터 편집 중이면 편집 내용을 저장한다.
     private void SaveInspectorEditIfEditing()
     {
-        if (DataContext is CalendarViewModel viewModel && viewModel.IsInspectorEditing)
-        {
-            // The save is handed to GuardAsync under the label "일정 저장" and not awaited, so this
-            // method returns before the save finishes.
-            viewModel.GuardAsync("일정 저장", viewModel.SaveInspectorEditAsync);
-        }
+        if (DataContext is not CalendarViewModel { IsInspectorEditing: true } viewModel) return;
+
+        // The save is handed to GuardAsync under the label "일정 저장" and not awaited, so this
+        // method returns before the save finishes.
+        viewModel.GuardAsync("일정 저장", viewModel.SaveInspectorEditAsync);
     }
 }
